When recovery of chat guid and row id links fails, the error rarely says what went wrong. A failed lookup of the highest chat row id does not name the database, a missing signature ends in a null reference, and an unreadable column value does not name its column. Unusable table patterns are not caught before the scan, and one recovered record without a guid makes the final filtering crash. Each failure should say what could not be read or used, with existing handlers for database and conversion errors still working. Records without a guid should simply stay out of the filtered results.

DoRecovery does three things in a row: it asks sqlite_sequence for the highest chat row id, it fetches the signature that holds the table patterns, and it hands over to the base scan before filtering what came back. Each of these steps can fail, and none of them says anything useful when it does. FillModel has the same weakness one level down, where a single decoded value is turned into a property.

The first step is the query on sqlite_sequence. If the file is damaged, is not a database, or has no such table, the SQLiteException leaves DoRecovery exactly as the library raised it. It speaks of a table or a file format, but not of the path that was passed in, nor of the fact that the recovery only wanted a row id bound. Someone working through several backups has to guess which one was at fault.

I consider carrying on when that lookup fails, since the scan itself works on raw bytes. I decide against it. The comment on maxChatRowId says that bytes after a guid count as a small row id only if they decode to 1..maxChatRowId. With the value still at 0 no bytes can qualify, and on a reused instance the value may belong to another database. A scan on that basis could quietly report wrong links, which is worse than stopping with a clear reason.

A database that merely has no 'chat' row is a different matter. The query succeeds, Read returns false, and maxChatRowId keeps its earlier value. That is documented behaviour and not a failure, so I leave it alone. Only an exception from the lookup gets the new treatment.

To put context around the lookup without disturbing it, I let the existing connection block become a private method, ReadMaxChatRowId, and call it from DoRecovery inside a try. I rethrow the same kind of exception that arrives: a SQLiteException becomes a SQLiteException with a fuller message, and an InvalidCastException, which is probably what GetInt32 raises for a stored value that is not an integer, stays an InvalidCastException. Collapsing both into one general type would be shorter, but a handler written for database errors would then stop matching. The wrapper does not carry the library's error code, so the first exception goes along as the inner one and code that needs the code can find it there.

Take a file at /tmp/a.db with no sqlite_sequence table. Under the present lines the caller gets the library's complaint about the missing table and no path. Under the new lines the message begins "Could not read the highest chat row id from sqlite_sequence in '/tmp/a.db':" and then repeats the library's text. For a healthy database the same query runs, the same assignment happens, and nothing differs.

The second step is the signature. The result of Find is dereferenced at once, so if it ever returns null the user sees a bare null reference. Whether Find returns null or throws for an unknown name still has to be checked, but a null test costs nothing and the answer does not alter the design. An InvalidOperationException that names the signature and sms.db tells a maintainer where to look.

A signature that exists but cannot be used is quieter still. The pattern list is assigned and the base scan starts without anybody looking at it. A pattern with no keys has nothing to compare, so it would probably be accepted at any offset and yield invented records; a key with no alternatives probably fails with an index error deep in the scan. I want both caught before any bytes are examined, together with a list that is null or empty. The check belongs in DoRecovery and not in the search method, because the patterns are fixed for the whole run and the search is probably called many times.

The messages for these cases give the zero-based index of the pattern and, where it applies, of the key. If the second pattern has an empty third key, the error names pattern 1 and key 2. I keep the check to structure alone. It makes no judgement on which byte values or markers are sensible, since that could reject patterns that work today.

The third step is the filter loop, which calls EndsWith on every Guid. A record whose Guid was never set throws there, after the whole scan is finished, and RecoveredFiltered is left with only the records that came before it. With three records whose guids are "a;-;b", null and "a;-;c", the present loop adds the first and crashes on the second. The new condition tests for null first, so the first and third are added and the second is passed over. That record remains in Recovered, because the loop only ever adds to RecoveredFiltered.

I test for null and not for an empty string on purpose. An empty Guid does not end in '-', so it is kept today, and dropping it would be a change of results that nothing here calls for. The comment above the loop and the summary at the top of the file both describe the filter by its '-' rule alone, so both need a word about records that have no Guid.

In FillModel the row id goes through Convert.ToInt64, which throws a FormatException for text that is not a number, an InvalidCastException for something like a byte array, and an OverflowException for a number out of range. None of them says which column was being filled. I move the conversion into a small method that rethrows each type with the column index, the property name and the type of the value. For the string "abc" in column 1 the message becomes "Column 1 cannot be read as RowId: the decoded value is of type String." I leave the content itself out, because recovered data may be private and error texts tend to be passed around. A null still converts to 0, as it does now.

The Guid branch calls ToString on the value directly, so a null ends in a null reference. There I throw an ArgumentNullException carrying the same kind of message. I could leave Guid unset instead and let the filter pass over it, but the base scan probably decides what happens when FillModel throws, and returning normally could place records in Recovered that never got there before. Continuing to throw leaves that decision where it is.

The public surface stays as it is: the messages processor and the recovery test both construct the class without arguments and call DoRecovery with a path and a worker by reference, and that signature does not move. Tests should pin down that a database without sqlite_sequence raises a SQLiteException whose message contains the path and whose inner exception is set, that a database without a 'chat' row still gets past the lookup, and that an unconvertible row id keeps its exception type while naming its column. A record with a null Guid among good ones deserves a case too, checking that those after it still reach RecoveredFiltered.

@@ -3,8 +3,9 @@
  * record headers that match the table's signature patterns. DoRecovery first reads the chat
  * table's highest row id into maxChatRowId, then loads the patterns and runs the base recovery.
  * FindSQLiteTableHeader uses maxChatRowId to judge how wide the row-id integer after the guid is,
- * and FillModel copies decoded column values into the model. Afterwards only records whose Guid
- * does not end in '-' are kept in RecoveredFiltered.
+ * and FillModel copies decoded column values into the model. Afterwards only records that have a
+ * Guid which does not end in '-' are kept in RecoveredFiltered. A failed row id lookup, unusable
+ * table patterns and unreadable column values raise errors that say which of them was at fault.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         /// Highest row id the chat table has handed out, read from sqlite_sequence in DoRecovery;
         /// it keeps its previous value (0 at first) when that table has no 'chat' row. Bytes after
         /// a guid count as a small row id only if they decode to 1..maxChatRowId.
+        /// A lookup that fails ends DoRecovery with an error and leaves this value alone.
         /// </summary>
         public int maxChatRowId;
 
@@ -337,7 +339,11 @@
             return false;
         }
 
-        public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
+        /// <summary>
+        /// Sets maxChatRowId from the 'chat' row of sqlite_sequence, or leaves it as it is when
+        /// there is no such row.
+        /// </summary>
+        private void ReadMaxChatRowId(string sqliteDatabaseFileFullPath)
         {
             using (var sqLiteConnection = new SQLiteConnection(ConnectionStringForSQLiteConnection(sqliteDatabaseFileFullPath)))
             {
@@ -364,19 +370,48 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Reads maxChatRowId, loads and checks the table patterns, runs the base scan and then
+        /// fills RecoveredFiltered.
+        /// </summary>
+        /// <exception cref="SQLiteException">sqlite_sequence cannot be queried.</exception>
+        /// <exception cref="InvalidCastException">The stored highest row id is not an integer.</exception>
+        /// <exception cref="InvalidOperationException">The table patterns are missing or unusable.</exception>
+        public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
+        {
+            // The scan is not run after a failed lookup, since it would judge the bytes after a
+            // guid against a zero or stale maxChatRowId.
+            try
+            {
+                ReadMaxChatRowId(sqliteDatabaseFileFullPath);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException(MaxChatRowIdError(sqliteDatabaseFileFullPath, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MaxChatRowIdError(sqliteDatabaseFileFullPath, ex), ex);
+            }
 
             SQLiteSignature sqliteSignature = SqLiteTableSignatures.Find("HomeDomain", "sms.db", "MessageChatGuidAndChatIdHandleConnection");
+            if (sqliteSignature == null)
+                throw new InvalidOperationException("There is no MessageChatGuidAndChatIdHandleConnection signature for sms.db.");
+
             TablePatterns = sqliteSignature.TablePatterns;
+            CheckTablePatterns();
 
             base.DoRecovery(sqliteDatabaseFileFullPath, ref sender);
 
 
-            // Records whose Guid ends in '-' are dropped; the rest go to RecoveredFiltered.
+            // Records that have no Guid or whose Guid ends in '-' are dropped; the rest go to
+            // RecoveredFiltered.
             foreach (MessageChatGuidAndChatIdHandleConnection mchci in this.Recovered)
             {
 
-                if (!mchci.Guid.EndsWith("-"))
+                if (mchci.Guid != null && !mchci.Guid.EndsWith("-"))
                 {
 
                     RecoveredFiltered.Add(mchci);
@@ -385,12 +420,75 @@
 
             }
 
+        }
+
+        private string MaxChatRowIdError(string sqliteDatabaseFileFullPath, Exception cause)
+        {
+            return string.Format("Could not read the highest chat row id from sqlite_sequence in '{0}': {1}",
+                sqliteDatabaseFileFullPath, cause.Message);
+        }
+
+        /// <summary>
+        /// Throws when TablePatterns cannot drive a scan: no patterns at all, a pattern without
+        /// keys, which would match at any offset, or a key without alternatives.
+        /// </summary>
+        private void CheckTablePatterns()
+        {
+            if (TablePatterns == null || TablePatterns.Count == 0)
+                throw new InvalidOperationException("The MessageChatGuidAndChatIdHandleConnection signature for sms.db has no table patterns.");
+
+            for (var i = 0; i < TablePatterns.Count; i++)
+            {
+                List<int[]> pattern = TablePatterns.ElementAt(i).Header();
+                if (pattern == null || pattern.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Table pattern {0} of the MessageChatGuidAndChatIdHandleConnection signature has no keys.", i));
+
+                for (var j = 0; j < pattern.Count; j++)
+                {
+                    if (pattern[j] == null || pattern[j].Length == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Key {0} of table pattern {1} of the MessageChatGuidAndChatIdHandleConnection signature has no alternatives.", j, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a decoded value to a row id. A failed conversion keeps its exception type but
+        /// names the column.
+        /// </summary>
+        private long ToRowId(object value, long columnIndex)
+        {
+            try
+            {
+                return System.Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnError("RowId", columnIndex, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ColumnError("RowId", columnIndex, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnError("RowId", columnIndex, value), ex);
+            }
+        }
+
+        // Gives only the type of the value, so that recovered content stays out of error texts.
+        private string ColumnError(string name, long columnIndex, object value)
+        {
+            return string.Format("Column {0} cannot be read as {1}: the decoded value is {2}.",
+                columnIndex, name, value == null ? "null" : "of type " + value.GetType().Name);
         }
 
         /// <summary>
         /// Sets the property for the first mapping whose column matches, ignoring other names. For
         /// Guid, Id receives the text after the last ';' when that separator is neither first nor
-        /// last: "a;-;b" gives Id "b", while "a;" leaves Id unset.
+        /// last: "a;-;b" gives Id "b", while "a;" leaves Id unset. A row id that cannot be
+        /// converted and a null guid raise an error that names the column.
         /// </summary>
         public override void FillModel(long columnIndex, object value, ref MessageChatGuidAndChatIdHandleConnection messageHandleConnection, SQLiteSignature.TablePattern tablePattern)
         {
@@ -400,11 +498,14 @@
                 {
                     if (attributeMapping.Name.Equals("RowId"))
                     {
-                        messageHandleConnection.RowId = System.Convert.ToInt64(value);
+                        messageHandleConnection.RowId = ToRowId(value, columnIndex);
                     }
                     else
                         if (attributeMapping.Name.Equals("Guid"))
                         {
+                            if (value == null)
+                                throw new ArgumentNullException("value", ColumnError("Guid", columnIndex, value));
+
                             messageHandleConnection.Guid = value.ToString();
                             if (!string.IsNullOrEmpty(messageHandleConnection.Guid))
                             {
